A hearth mark announces its zone name when the local player walks in, but nothing marks walking out, so players cannot tell whether they have left a named area. Builders want an optional short notice on the way out. It must stay quiet while the player is still inside another linked mark of the same network. It must not repeat when someone hovers along the edge, and it must never hold back the entry banner of the next zone. It has to be off by default, so existing pieces keep showing only the entry banner.

Presence is handled in UpdateLocalPlayerPresence, which runs at the presence-check interval. When the mark is disabled it clears m_localPlayerInside and m_lastEnteredResolvedName and returns. Otherwise it compares IsPlayerInsideZone against m_localPlayerInside and acts only on a transition. On entry it captures the resolved network name into m_lastEnteredResolvedName and calls TryShowEnterMessage. On exit the else branch only resets m_lastEnteredResolvedName to an empty string. So the exit transition is already detected, but nothing the player can see happens on it.

The captured name is the natural input for a leave notice. It is written on entry, cleared on exit, and cleared when the mark is disabled, and as far as I can tell nothing else reads it. Using it instead of calling GetResolvedNetworkName again at exit means the notice names the zone the player actually entered, even if a rename lands while they are inside. If nothing was captured, for example because the mark had no name when the player entered, the notice is skipped. That matches TryShowEnterMessage, which also returns early on a blank shared name.

The main difficulty is the network. Each mark tracks its own capsule, so a player walking from mark A into a linked mark B still produces an exit transition on A. A naive notice would say "left Farm" while the player stands inside B, which resolves to the same name. Before showing anything I walk GetConnectedAreas() and skip this mark and any invalid or disabled member. If any remaining member reports the player inside through its own IsPlayerInsideZone, I return silently. I call the other mark's IsPlayerInsideZone rather than reading its m_localPlayerInside flag. The flag depends on the order in which the marks' Update calls run within a frame, while the capsule test is plain geometry and holds whichever mark is checked first.

The trigger radius on other marks is current enough for this. UpdateLocalPlayerPresence calls ApplyRadiusVisuals(GetRadius()) on each mark before testing, so every enabled mark keeps its capsule radius in step with its ZDO. GetConnectedAreas returns the cached list, which may be up to m_updateConnectionsInterval old. Links change when a radius, position or enabled flag changes, and the radius and enabled paths already invalidate caches, so I keep the cached call like the other readers instead of forcing a rebuild.

For throttling I considered reusing the entry statics s_lastGlobalMessageTime and s_lastGlobalMessageText. The problem is the common case where a player leaves one zone and immediately enters an unrelated one. The leave notice would stamp the global time, and the entry banner, gated by `now - s_lastGlobalMessageTime < m_globalMessageCooldown`, would be swallowed. The entry banner matters more, so leave notices get their own static pair, s_lastLeaveMessageTime and s_lastLeaveMessageText, and never touch the entry timestamps. They are static for the same reason the entry ones are: one client, one notice stream, shared across all marks.

Two gates guard the notice. The first is a global gap, m_globalLeaveMessageCooldown, defaulting to 2 seconds like m_globalMessageCooldown. The second blocks the same name within m_sameTextRepeatCooldown. That field is declared with 16 seconds next to the other message settings but appears to have no reader in the class. Its name describes exactly the repeat rule a leave notice needs, so I give it that job and document it.

I keep the entry banner's per-mark cooldown (600 seconds by default) out of this path. A ten-minute silence after leaving once would make the notice useless for someone walking in and out of their base. The short repeat window only absorbs edge jitter.

The notice goes through ShowCenterMessage rather than ShowBiomeFoundMsg. The biome-style banner is the entry signal and carries the stinger, and a leave notice should be lighter. ShowCenterMessage already localizes and does nothing without a local player. The text is m_leaveMessagePrefix, which defaults to the key "$tag_hearthmark_msg_left_bal", followed by ": " and the name, which mirrors how the name-set message is built. If a builder blanks the prefix, only the name is shown, so no lone colon appears.

The option is the inspector field m_showLeaveMessage, defaulting to false, with the prefix and gap next to it under their own header. I deliberately do not add a ZDO key or an RPC. The choice is a prefab-level presentation setting like m_playStinger, it needs no per-piece sync, and stored data stays exactly as it is. Launch-time setup that copies effects onto the component keeps working, because every new field has a default.

Disabling a mark while the player stands inside takes the disabled branch of UpdateLocalPlayerPresence or RPC_SetEnabled. Both clear presence without going through the exit branch, so no leave notice fires on disable. That fits the existing comment that re-enabling counts as a fresh entry. The exit branch runs only when IsEnabled() was true at that check, so the leaving mark is always enabled when the notice is considered.

Here is an example with defaults 2 and 16 and the option on. A player who entered "Farm" walks out at time 100 with no linked mark around them, and the notice shows "left: Farm" after localization, stamping 100. They step back in and out at 110. The gap check passes (10 is not below 2), but the text matches and 10 is below 16, so nothing shows. Leaving again at 120 gives 20, which is not below 16, so it shows. Under the present code all three exits show nothing.

For the network case, take A and B linked at 15 meters with radius 15 each, both named "Farm". The player enters A, then B, then leaves A. The loop finds B, B's capsule contains the player, and the method returns. Later the player leaves B while already outside A, so the loop finds nothing and the notice for "Farm" shows once. The entry banner for B was already held back by the existing same-text gate, so the whole walk produces one entry banner and one leave notice.

I also update the comments that would become false: the header summary, the note on m_lastEnteredResolvedName, and the transition comment in UpdateLocalPlayerPresence, which currently says leaving only clears the captured name. Tests should pin down several things: no notice when m_showLeaveMessage is false; a notice on a plain exit with a name; no notice when the name is blank; suppression while inside an enabled linked mark but not a disabled one; the 16-second same-name window; and, most importantly, that a leave notice immediately followed by entry into a differently named zone still lets that zone's entry banner through.

@@ -1,6 +1,7 @@
 /*
  * Turns a placed piece into a named circular zone with an adjustable radius, and shows the zone's
- * name as a banner when the local player walks in. Persistent settings (name, radius, enabled
+ * name as a banner when the local player walks in, and optionally a short notice when they walk
+ * out of the whole linked network. Persistent settings (name, radius, enabled
  * flag, marker visibility and message cooldown, plus write stamps) live in the object's ZDO. Hover
  * keys, interact modifiers and text dialogs send RPCs, and only the owning peer writes those
  * values. Every live instance sits in a static list that a breadth-first search walks to find each
@@ -109,11 +110,32 @@
     /// timestamp shared by all marks.
     /// </summary>
     public float m_globalMessageCooldown = 2f;
+    /// <summary>
+    /// Seconds during which a leave notice for the same name is not shown again on this client,
+    /// so walking back and forth across an edge does not repeat it.
+    /// </summary>
     public float m_sameTextRepeatCooldown = 16f;
     /// <summary>
     /// Seconds between presence checks; 0.1 gives about ten checks per second.
     /// </summary>
     public float m_presenceCheckInterval = 0.1f;
+
+    [Header("Leave message")]
+    /// <summary>
+    /// Off by default, so existing pieces keep showing only the entry banner. When on, leaving the
+    /// zone shows a center message unless the player is still inside a linked, enabled mark.
+    /// </summary>
+    public bool m_showLeaveMessage = false;
+    /// <summary>
+    /// Text or localization key put before the zone name, joined by ": "; when empty only the name
+    /// is shown.
+    /// </summary>
+    public string m_leaveMessagePrefix = "$tag_hearthmark_msg_left_bal";
+    /// <summary>
+    /// Minimum seconds between any two leave notices on this client. Kept apart from the entry
+    /// banner timestamps, so a leave notice never holds back the next zone's entry banner.
+    /// </summary>
+    public float m_globalLeaveMessageCooldown = 2f;
 
     [Header("Input")]
     public int m_nameCharacterLimit = 64;
@@ -148,7 +170,8 @@
     private float m_nextPresenceCheckTime = -999f;
     private bool m_localPlayerInside;
     /// <summary>
-    /// Resolved name captured on entry, cleared on exit and when the mark is disabled.
+    /// Resolved name captured on entry, named by the leave notice on exit and then cleared; also
+    /// cleared without a notice when the mark is disabled.
     /// </summary>
     private string m_lastEnteredResolvedName = string.Empty;
 
@@ -163,6 +186,12 @@
     /// </summary>
     private static float s_lastGlobalMessageTime = -999f;
     private static string s_lastGlobalMessageText = string.Empty;
+    /// <summary>
+    /// Static leave notice timestamp and text, shared by all marks on this client and separate
+    /// from the entry banner ones.
+    /// </summary>
+    private static float s_lastLeaveMessageTime = -999f;
+    private static string s_lastLeaveMessageText = string.Empty;
     /// <summary>
     /// Visited flag for the breadth-first search, reset on all instances at the start of each
     /// search.
@@ -1126,8 +1155,8 @@
         // trigger too.
         ApplyRadiusVisuals(GetRadius());
         bool insideNow = IsPlayerInsideZone(player);
-        // Only transitions act: entering shows the banner, leaving clears the captured name, and
-        // staying put does nothing.
+        // Only transitions act: entering shows the banner, leaving may show the leave notice for
+        // the captured name and then clears it, and staying put does nothing.
         if (insideNow == m_localPlayerInside)
             return;
 
@@ -1139,6 +1168,7 @@
         }
         else
         {
+            TryShowLeaveMessage(player, m_lastEnteredResolvedName);
             m_lastEnteredResolvedName = string.Empty;
         }
     }
@@ -1199,6 +1229,41 @@
             ShowCenterMessage(sharedName);
     }
 
+    /// <summary>
+    /// Runs when the local player walks out of this enabled mark, with the name captured on entry.
+    /// It stays silent when the option is off, when no name was captured, while the player is still
+    /// inside another enabled mark of the same network, within the global leave gap, or when the
+    /// same name was announced within m_sameTextRepeatCooldown. Example: walking from A into linked
+    /// B and then out of A shows nothing; leaving B afterwards shows the notice once.
+    /// </summary>
+    private void TryShowLeaveMessage(Player player, string leftName)
+    {
+        if (!m_showLeaveMessage) return;
+        if (player == null || string.IsNullOrWhiteSpace(leftName)) return;
+
+        List<BrivovelHearthMark> areas = GetConnectedAreas();
+        for (int i = 0; i < areas.Count; i++)
+        {
+            BrivovelHearthMark other = areas[i];
+            if (other == null || ReferenceEquals(other, this) || !other.IsValid() || !other.IsEnabled())
+                continue;
+            // The capsule is tested directly, so the result does not depend on which mark ran its
+            // presence check first this frame.
+            if (other.IsPlayerInsideZone(player))
+                return;
+        }
+
+        float now = Time.time;
+        if (now - s_lastLeaveMessageTime < m_globalLeaveMessageCooldown) return;
+        if (s_lastLeaveMessageText == leftName && now - s_lastLeaveMessageTime < m_sameTextRepeatCooldown) return;
+
+        s_lastLeaveMessageTime = now;
+        s_lastLeaveMessageText = leftName;
+
+        string text = string.IsNullOrEmpty(m_leaveMessagePrefix) ? leftName : m_leaveMessagePrefix + ": " + leftName;
+        ShowCenterMessage(text);
+    }
+
     private void ShowCenterMessage(string text)
     {
         if (Player.m_localPlayer != null)
